Working out whether a file property is backed by the entity's media resource, by a named resource, or by no stream at all is spread over several checks. Filling a property can resolve its type twice to answer that one question, and each check carries its own copy of part of the rule. Decoding stored content is also harder to follow than it should be, with the "no stream" result reached by falling out of nested conditions. Simplify both so the classification rule lives in one place and decoding reads straight through. Results, exceptions and the existing helper methods must stay as they are.

The filling code has a single question to ask: what sort of stream stands behind this property? Today it asks in two steps. It calls IsMediaResourceStream, and if that is false it calls IsNamedResourceStream. Each of those calls GetResolvedType with the same endpointFormatter and compares the result with one type. The answer is really one of three, but the code only ever sees a pair of booleans.

The cost shows as soon as I follow a property through. If the type resolves to HasStreamAttribute, the first check succeeds and there is one resolution. If it resolves to DataServiceStreamLink, the first check resolves it, discards the answer, and the second resolves it again. A property that is neither also goes through two resolutions before the method leaves it alone. I make no claim about how expensive GetResolvedType is; the repetition is simply unnecessary, and it hides the fact that both checks look at one value.

The third outcome matters as much as the other two. A property that is neither kind keeps whatever Content it already has, and at present that follows only from there being no final else, with a comment to explain it. I want that case to have a name, so that a reader can see it is a real result of the classification and not an oversight.

So I introduce a small private enum, StreamKind, with None, MediaResource and NamedResource, and one private method, GetStreamKind, that resolves the type once and maps it. Filling becomes a switch over that value. The two existing predicates become comparisons against the same value, so the pairing of HasStreamAttribute with the media resource and DataServiceStreamLink with the named resource is written down once.

A lighter option is to keep the resolved type in a local inside the filling method and compare it there with the two typeof expressions. That removes the second resolution, but it puts the type comparisons in the filling method as well as in the predicates, so the rule would exist twice. Folding the predicates into a shared helper that takes a Type has the opposite flaw: it tidies two one-line methods and leaves filling with its two resolutions.

I also consider a helper that returns the content itself, with filling reduced to one assignment. That does not work cleanly. Returning null for a property without a stream would overwrite its existing Content, and treating null as "do not assign" would change what happens if the connector hands back null for a real stream, which today is assigned. Classifying first and assigning only inside the two stream cases avoids both problems.

Take a property whose type resolves to DataServiceStreamLink. Under the present lines IsMediaResourceStream returns false, IsNamedResourceStream returns true, the resource name is looked up, and Content receives the result of GetBase64EncodedNamedResourceContent. Under the new lines GetStreamKind returns NamedResource after one resolution and the same lookup and assignment follow. Now take a property that resolves to string and already holds "SGk=" in Content. Both checks are false today and Content stays "SGk="; afterwards the kind is None, no case matches, and Content is still "SGk=".

The order of the two comparisons carries no risk. Both test for exact equality with a different type, so no resolved type can satisfy both. I still test the media resource first, because that is the existing order and there is no reason to disturb it. A null resolved type, if GetResolvedType ever yields one, equals neither and lands in None, just as it fails both comparisons now.

Where the resolution happens does matter. It currently runs inside the try block, so anything it throws goes to the catch handler along with connector failures. I keep the GetStreamKind call inside that same block. Moving it above the try would look harmless, but it would let a resolution failure escape in its raw form. The predicates have no such handler, and an exception from GetResolvedType continues to pass straight through them.

IsMediaResourceStream and IsNamedResourceStream keep their names, parameters and return type. They are internal, so other code in the assembly probably calls them, and nothing about this work requires those callers to change. StreamKind itself stays private, since the predicates already give the rest of the assembly what it needs and a wider enum would only be one more thing to keep stable.

GetEncodedStream has the same trouble in another form. The useful work sits two conditions deep, and the single return null at the bottom serves two distinct situations: there was no content to decode, or the content decoded to nothing. I turn the first into an early return and make the second an explicit choice on the last line. The comments can then sit beside the behaviour they describe, including the one about invalid Base64.

The initialiser that sets Position to 0 can go as well. A MemoryStream constructed over a byte array already starts at position zero, so the assignment says nothing and suggests a concern that does not exist. The stream is still built with the same constructor over the same array, so its length and its other properties are unaffected.

Some values make the equivalence concrete. Content "SGk=" decodes to the two bytes 0x48 and 0x69, and both versions return a two-byte stream at position 0. Content "scnull" gives null in both without reaching Convert, which is important because its six characters are not a valid Base64 length and would throw. An empty string passes the first test, decodes to zero bytes, and gives null either way. Content "abc" throws FormatException before and after, and null Content still returns null.

Tests should pin down the three classifications through both predicates, and then filling for each: the media call for one kind, the named call with the looked-up name for the next, and untouched Content with no connector call for the last. A formatter setup that throws during resolution should still end up in the catch handler. For decoding, the five values above are enough, with an assertion on Position for the non-empty stream. The only difference anyone could observe is that GetResolvedType runs once per fill, so a strict mock that counts two calls would have to be relaxed.

@@ -16,6 +16,31 @@
     /// </summary>
     internal static class FilePropertyExtensions
     {
+        #region Enums
+
+        /// <summary>
+        /// Kind of stream that backs a file property.
+        /// </summary>
+        private enum StreamKind
+        {
+            /// <summary>
+            /// The file property is not backed by a stream.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The file property is backed by the media resource of the entity.
+            /// </summary>
+            MediaResource,
+
+            /// <summary>
+            /// The file property is backed by a named resource of the entity.
+            /// </summary>
+            NamedResource,
+        }
+
+        #endregion Enums
+
         #region Internal Methods
 
         /// <summary>
@@ -48,16 +73,18 @@
 
             try
             {
-                // The media resource stream is checked before the named stream. A property that is
-                // neither keeps its existing Content.
-                if (fileProperty.IsMediaResourceStream(endpointFormatter))
+                // A property that is not backed by a stream (StreamKind.None) keeps its existing
+                // Content.
+                switch (GetStreamKind(fileProperty, endpointFormatter))
                 {
-                    fileProperty.Content = odataConnector.GetBase64EncodedMediaResourceContent(entityInstance, mimeType);
-                }
-                else if (fileProperty.IsNamedResourceStream(endpointFormatter))
-                {
-                    var namedResourceName = NamedResourceHelper.GetNamedResourcePropertyInfoName(fileProperty);
-                    fileProperty.Content = odataConnector.GetBase64EncodedNamedResourceContent(entityInstance, namedResourceName, mimeType);
+                    case StreamKind.MediaResource:
+                        fileProperty.Content = odataConnector.GetBase64EncodedMediaResourceContent(entityInstance, mimeType);
+                        break;
+
+                    case StreamKind.NamedResource:
+                        var namedResourceName = NamedResourceHelper.GetNamedResourcePropertyInfoName(fileProperty);
+                        fileProperty.Content = odataConnector.GetBase64EncodedNamedResourceContent(entityInstance, namedResourceName, mimeType);
+                        break;
                 }
             }
             catch (Exception exception)
@@ -83,23 +110,18 @@
         /// <returns>Encoded memory stream.</returns>
         internal static MemoryStream GetEncodedStream(this FileProperty fileProperty)
         {
-            // "scnull" is treated the same as no content. Any other value must be valid Base64, or
-            // Convert throws FormatException.
-            if (fileProperty.Content != null && fileProperty.Content != "scnull")
-            {
-                var bytes = Convert.FromBase64String(fileProperty.Content);
-                // Content that decodes to zero bytes, such as an empty string, gives null instead
-                // of an empty stream.
-                if (bytes.Length != 0)
-                {
-                    return new MemoryStream(bytes)
-                    {
-                        Position = 0,
-                    };
-                }
-            }
-
-            return null;
+            // "scnull" is treated the same as no content.
+            if (fileProperty.Content == null || fileProperty.Content == "scnull")
+            {
+                return null;
+            }
+
+            // Any other value must be valid Base64, or Convert throws FormatException.
+            var bytes = Convert.FromBase64String(fileProperty.Content);
+
+            // Content that decodes to zero bytes, such as an empty string, gives null instead of
+            // an empty stream.
+            return bytes.Length == 0 ? null : new MemoryStream(bytes);
         }
 
         /// <summary>
@@ -109,7 +131,7 @@
         /// <param name="endpointFormatter">Endpoint formatter.</param>
         /// <returns><see langref="true" /> when <paramref name="fileProperty" /> is <see cref="HasStreamAttribute" />; <see langref="false" /> otherwise.</returns>
         internal static bool IsMediaResourceStream(this FileProperty fileProperty, IEndpointFormatter endpointFormatter)
-            => fileProperty.GetResolvedType(endpointFormatter) == typeof(HasStreamAttribute);
+            => GetStreamKind(fileProperty, endpointFormatter) == StreamKind.MediaResource;
 
         /// <summary>
         /// Determines whether a file property is of type DataServiceStreamLink.
@@ -118,7 +140,7 @@
         /// <param name="endpointFormatter">Endpoint formatter.</param>
         /// <returns><see langref="true" /> when <paramref name="fileProperty" /> is <see cref="DataServiceStreamLink" />; <see langref="false" /> otherwise.</returns>
         internal static bool IsNamedResourceStream(this FileProperty fileProperty, IEndpointFormatter endpointFormatter)
-            => fileProperty.GetResolvedType(endpointFormatter) == typeof(DataServiceStreamLink);
+            => GetStreamKind(fileProperty, endpointFormatter) == StreamKind.NamedResource;
 
         /// <summary>
         /// Sets filename for the file property.
@@ -153,5 +175,29 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the kind of stream that backs a file property.
+        /// </summary>
+        /// <param name="fileProperty">File property.</param>
+        /// <param name="endpointFormatter">Endpoint formatter.</param>
+        /// <returns>The stream kind; <see cref="StreamKind.None" /> when the file property is not backed by a stream.</returns>
+        private static StreamKind GetStreamKind(FileProperty fileProperty, IEndpointFormatter endpointFormatter)
+        {
+            var resolvedType = fileProperty.GetResolvedType(endpointFormatter);
+
+            if (resolvedType == typeof(HasStreamAttribute))
+            {
+                return StreamKind.MediaResource;
+            }
+
+            return resolvedType == typeof(DataServiceStreamLink)
+                ? StreamKind.NamedResource
+                : StreamKind.None;
+        }
+
+        #endregion Private Methods
     }
 }
